The system log test covers only the case where more lines arrive than `max` allows. Nothing checks that lines at or below the limit are all kept and sized at 14 each. An off-by-one that drops a line too early would go unnoticed, so the under-limit case needs a test.

The only system log test sets `max` to 3 and logs five lines. It then checks that the text is "c\nd\ne\n", that the content is 3 * 14 high, and that it is scrolled to that end. That pins the trimming once the limit is passed. It says nothing about what happens before then. A log that trims when the count reaches `max`, rather than when it exceeds it, would fail that test, since it would show only "d\ne\n" once five are logged. But the case at or below the limit is still untested.

I want a second case on a fresh title with the same `max` of 3. Logging "a" and "b" should give "a\nb\n" and a content height of 2 * 14. Logging "c" then reaches the limit exactly and should give "a\nb\nc\n" with a height of 3 * 14. Under the present tests neither result is checked at all. With the new case, a log that drops at the limit would fail on the "a\nb\nc\n" assertion. I leave out the scroll position for the under-limit case. The existing comment only says the content is "scrolled to its end" when it is full, and I do not want to pin what the anchored position is when the content may be shorter than its viewport.

Both tests need the log's "Text" label and its "Content" rect, reached through `FindInChildren`. Rather than copy those lookups, I put two small helpers next to `Rows()` and `Children()`. They return the label and the RectTransform, and the existing test uses them too. Its checks stay exactly as they are: the same text, the `Contains("e", log)` check, the height and the anchored position.

The new test does not touch the network or the data folder, so it needs no arranging before `Title()` and no restore step.

@@ -58,6 +58,12 @@
 
     static IEnumerable<Text> Rows() => Children("ScrollContent");
 
+    /// <summary>The label and the scrolled content of the system log.</summary>
+    static Text LogText(SystemLog systemLog) => systemLog.transform.FindInChildren("Text").GetComponent<Text>();
+
+    static RectTransform LogContent(SystemLog systemLog) =>
+        systemLog.transform.FindInChildren("Content").GetComponent<RectTransform>();
+
     [Fact]
     public void ConfigWindowShowsAndFlipsTheSwitches() {
         // textDownload is saved as true before the title loads, so DownloadSwitch starts On.
@@ -364,10 +370,26 @@
         // 42 high and scrolled to its end.
         systemLog.max = 3;
         foreach (string line in new[] { "a", "b", "c", "d", "e" }) systemLog.Log(line);
-        Assert.Equal("c\nd\ne\n", systemLog.transform.FindInChildren("Text").GetComponent<Text>().text);
+        Assert.Equal("c\nd\ne\n", LogText(systemLog).text);
         Assert.Contains("e", log);
-        var content = systemLog.transform.FindInChildren("Content").GetComponent<RectTransform>();
+        var content = LogContent(systemLog);
         Assert.Equal(3 * 14, content.sizeDelta.y);
         Assert.Equal(3 * 14, content.anchoredPosition.y);
     }
+
+    [Fact]
+    public void SystemLogKeepsEveryLineUpToTheLimit() {
+        Title();
+        var systemLog = Find<SystemLog>("SystemLog");
+        // Below max nothing is dropped, and the content grows by 14 per line.
+        systemLog.max = 3;
+        systemLog.Log("a");
+        systemLog.Log("b");
+        Assert.Equal("a\nb\n", LogText(systemLog).text);
+        Assert.Equal(2 * 14, LogContent(systemLog).sizeDelta.y);
+        // Reaching max exactly still keeps every line.
+        systemLog.Log("c");
+        Assert.Equal("a\nb\nc\n", LogText(systemLog).text);
+        Assert.Equal(3 * 14, LogContent(systemLog).sizeDelta.y);
+    }
 }
